The prize history screen loads its records only while it is opening. If a player leaves the app with the screen up and returns some minutes later, the list still shows what was true before they left, and the only way to update it is to close the screen and open it again.

When the app returns after at least half a minute in the background, the open screen should bring its list up to date by itself. Shorter absences should not trigger a load. If that load fails, the list the player was reading must stay in place.

The class comment says that the records are fetched during the data phase, and the fetch itself sits in GetRecord, which assigns the result of GetGradeRecordsHph to _records. Nothing in these lines reacts to the app leaving the foreground. Once the screen is up, _records keeps the answer it was given while opening, however long the player is away.

On a phone that matters, because this is a screen people leave standing while they do something else. A record may be added in the meantime, or the details of an existing one may change on the server. The list then looks current and is not, and nothing tells the player so.

Unity already sends the signal I need. OnApplicationPause gets true when the app goes to the background and false when it returns. The class calls GetComponent and lives in the Unity lifecycle, so BaseGui is almost certainly a MonoBehaviour and the message will arrive. It still has to be checked that BaseGui has no handler of that name, since mine would take its place. The alternative is a timer that polls while the screen is open, but that costs requests all the time to cover a case that mostly arises after an absence.

Not every return deserves a request. Pulling down a system dialog or glancing at a message can pause the app for a few seconds, and a reload then would only disturb someone who is scrolling. So I note the time on pause and refetch only when at least 30 seconds have passed. I measure with DateTime.UtcNow rather than with Unity's own clock, because I do not want to depend on whether the engine's time advances while the app is suspended. If the device clock is set back during the absence, the difference is small or negative and the refresh is merely skipped.

The screen also has to be really up. OnAppearEnd is where it announces itself with EnterLotteryEvent, and OnDisappearStart is the matching moment on the way out, so a flag set in the one and cleared in the other describes the period I care about. A return that falls outside it does nothing. The refresh does not publish EnterLotteryEvent again: the screen has not been entered anew, only its contents change.

The delicate part is failure. Today's rule is that empty and failed loads are treated alike: with _records null or Count equal to 0, the empty-state panel moves to Vector3.zero and any rows are cleared. That is reasonable while opening, when there is nothing better to show. On a refresh it would be harmful, because a phone that has just woken often has no network yet, and a full history would turn into a claim that the player has won nothing. So the refresh holds the answer in a local variable first and leaves everything alone when it is null. An empty list that is not null is still a real answer and goes through the normal display. Whether the service reports every failure as null is worth checking, though the existing null test suggests that it does.

An awaited request can also come back late. The player may close the screen while it runs, or close and reopen it, or leave and return a second time. The flag covers the first case. For the others I number the loads: every fetch raises _loadId, and a refresh uses its answer only if its own number is still the latest. A plain busy flag would prevent two refreshes at once, but it would not stop an old refresh from overwriting what a newly opened screen has just loaded. The load made while opening keeps showing its result unconditionally, as it does now; the screen presumably appears only after that phase, so a refresh should not overlap it.

To display a refreshed list I want the same steps as the opening load, including the first-time creation of the table when the history was empty before. The display half of GetRecord therefore becomes a method of its own, ShowRecords, which both paths call. I prefer that to calling GetRecord from the pause handler, since GetRecord writes _records before anyone can judge the answer. In the refresh, the assignment and the redraw follow each other without an await, so the item callback never sees a new list with an old row count.

Take a screen opened with 12 records and an absence of five minutes, during which a 13th is added. At present the player comes back to 12 rows. With the new behaviour 300 seconds is over the limit, the fetch returns 13 records, and the list is reloaded with 13 rows, the last numbered 13. If the same fetch returns null, the 12 rows stay and the panel is not moved. After an absence of 8 seconds no request is made at all.

Opening the screen is unaffected: LotteryGui awaits OpenAsync for it with no arguments, and that keeps working because nothing has to be switched on. Two comments need care, though. The one about empty or failed loads must now say that a failed refresh never gets that far, and the one that says rows always come from the latest fetch is no longer strictly true, since a fetch can be discarded.

Tests should pin the limit on both sides, just under 30 seconds and at 30, and the null answer leaving rows and panel as they were. They should also cover an empty history that gains its first record, an answer arriving after OnDisappearStart, and two refreshes whose answers come back in the wrong order. By hand I would check whether the table's reload returns to the top, which would be acceptable after a real absence but is good to know.

@@ -2,8 +2,10 @@
  * Shows the user's prize history in a TableView. During the data phase it fetches the records,
  * shows or parks the empty-state panel, and builds or reloads the list. While open it publishes
  * EnterLotteryEvent to move LotteryGui off-screen, and on Close it publishes ExitLotteryEvent to
- * bring it back.
+ * bring it back. When the app returns from a longer stay in the background while the screen is
+ * open, the records are fetched again; if that fetch fails, the rows already shown stay.
  */
+using System;
 using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
@@ -20,6 +22,15 @@
         private GameObjectRef _refs;
         private Transform _nullRecord;
         private readonly Vector3 _closeFramePos = new Vector3(-1300, 0, 0);
+
+        // Time in the background, in seconds, from which the records are fetched again on return.
+        private const double RefreshAfterSeconds = 30;
+        // True from the end of the appear phase until the screen starts to disappear.
+        private bool _isShown;
+        private DateTime _pausedAt;
+        // Number of the latest fetch, so that a late answer to an older refresh can be dropped.
+        private int _loadId;
+
         public override void Init()
         {
 
@@ -48,6 +59,7 @@
         {
             // Sent once the screen has appeared, so LotteryGui slides away behind it.
             this.Publish(new EnterLotteryEvent());
+            _isShown = true;
             base.OnAppearEnd();
         }
 
@@ -59,6 +71,7 @@
         public override void OnDisappearStart()
         {
 
+            _isShown = false;
             base.OnDisappearStart();
         }
 
@@ -69,10 +82,59 @@
             base.Close();
         }
 
+        // Unity message: true when the app goes to the background, false when it comes back.
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            if (!_isShown)
+            {
+                return;
+            }
+
+            double awaySeconds = (DateTime.UtcNow - _pausedAt).TotalSeconds;
+            if (awaySeconds >= RefreshAfterSeconds)
+            {
+                RefreshRecords();
+            }
+        }
+
+        private async void RefreshRecords()
+        {
+            int loadId = ++_loadId;
+            List<LotteryRecordDto> records = await GradeService.Instance.GetGradeRecordsHph();
+
+            // The screen was left, or a newer fetch has started, while this one was running.
+            if (!_isShown || loadId != _loadId)
+            {
+                return;
+            }
+
+            // A failed refresh keeps the rows the user is already looking at.
+            if (records == null)
+            {
+                return;
+            }
+
+            _records = records;
+            ShowRecords();
+        }
+
         private async Task GetRecord()
         {
+            _loadId++;
             _records = await GradeService.Instance.GetGradeRecordsHph();
+            ShowRecords();
+        }
+
+        private void ShowRecords()
+        {
             // Empty or failed loads show the empty-state panel and clear any rows already shown.
+            // A failed refresh never gets here, see RefreshRecords.
             if (_records == null || _records.Count == 0)
             {
                 _nullRecord.localPosition = Vector3.zero;
@@ -87,7 +149,7 @@
 
             // The TableView and its item callback are set up on the first non-empty load only;
             // later loads just reload the row count. The callback reads the _records field, so
-            // rows always come from the latest fetch, and Index shows a 1-based position, so i = 0
+            // rows always come from the latest fetch kept, and Index shows a 1-based position, so i = 0
             // shows 1.
             if (_tableView == null)
             {
